The column builders for gdtbMain give every new column a default of 0, but only rows created afterwards get it. If gdtbMain already holds rows when one of these blocks runs, those rows get DBNull in every new column. Code that adds to or casts these cells then fails or has to check for nulls. The block comment even tells callers to avoid this by calling early. Wanted: after each block is built, rows already in the table read 0 in its columns, the same as new rows. Deleted rows must be left alone, and rows that were unchanged must not be flagged as edited.

Every public method in this partial class does the same two steps for each column. It calls Columns.Add with the name and type, then looks the column up by name and sets DefaultValue to 0. The comment at the top of subﾃﾞｰﾀﾃｰﾌﾞﾙ純売上 says why the zero matters: new rows start at 0 instead of DBNull, so later code can add to the cells without null checks. The same comment names the catch. The default is assigned after the Add, so it only reaches rows created from then on, and callers are told to run these methods before any rows exist.

That instruction is a precondition the code never checks or repairs. When a DataTable already has rows and a column is added, each existing row gets a value for the new column at the moment of the Add. At that moment DefaultValue is still DBNull, because it is set on the following line. Setting DefaultValue afterwards only affects rows made later by NewRow. So a table with rows ends up half zeroed: old rows hold DBNull in all 130 columns these methods can add, and new rows hold 0. The SYK comment promises that a row gets 0 in every SYK column unless it is assigned, and the PDC comment says rows with no value hold zero, not DBNull. Neither is true for rows that were there before the call.

The constructor probably builds the table and runs these methods before any data arrives. In that case nothing goes wrong today. But the methods are public, the table is shared and reached by its type name, and the order of calls is left to the caller. Restoring the promised invariant inside the methods is safer than leaving it as a comment-only rule.

Take an example. gdtbMain has three key columns and two rows already loaded and accepted. subﾃﾞｰﾀﾃｰﾌﾞﾙ純売上 runs. Today both rows read DBNull in URI_TOTAL_URI_KAI through URI_VAT_KIN. An expression such as (decimal)row["URI_TOTAL_URI_KIN"] + 1 throws InvalidCastException, and summing the column skips or fails on those rows. With the fix, both rows read 0 in all 38 new columns, and a row created afterwards reads 0 too. When the table is empty at call time, the loop over rows has nothing to do and the result is exactly as today.

I fill the rows in one place, called once at the end of each block, not inside each Add. The Add-then-default pairs are spelled out literally for all 130 columns. Rewriting every pair to go through a helper that adds, sets the default and backfills would touch hundreds of lines and change the look of the class. One call per method is small and easy to review. It also leaves the Add order, and with it every ordinal the comments describe, exactly as it is.

The helper needs to know where the block starts. Each method already knows its first column by literal name, so the call passes that name: URI_TOTAL_URI_KAI, TEN_1_KAI, ZAI_S_KAI, NYK_1_KAI, SYK_1_KAI, VAT_T_TAXABLE_URI, PDC_URI and PNT_ISSUE. The helper turns the name into an ordinal with Columns.IndexOf and walks from that ordinal to the last column. This is correct because the columns each method adds are appended, so at the moment of the call they are exactly the tail of the collection.

I considered capturing Columns.Count at the top of each method and passing the number instead. That would double the number of places to change. Passing the name ties the call to something a reader can check against the first Add of the same method. If IndexOf returns -1, which cannot happen after a successful Add, the helper simply returns.

For each row the helper writes the column's DefaultValue into every cell of the block that is still DBNull. It skips a column whose DefaultValue is itself DBNull. None of the current columns are like that, but it keeps the helper from writing nulls over nulls if someone later adds a column without a default. Using DefaultValue rather than a literal 0 also matters for ZAI_S_KAI. That column is int while every other column is Decimal, so the stored value must have the column's own type. DefaultValue has already been converted to that type when it was set.

Row state is the part that needs care. Deleted rows are still in the Rows collection, but reading or writing their current values throws. The helper must skip them, or a single deleted row would make the whole constructor fail.

Rows in the Unchanged state would become Modified as soon as a value is written. That is a visible side effect: GetChanges and anything that pushes changes back would treat loaded rows as edited when all that happened was filling in a default. So the helper notes whether the row was Unchanged and, if it filled anything, calls AcceptChanges on that row alone. The row is Unchanged again, with 0 in both the original and current versions. Added rows stay Added, and rows already Modified stay Modified with only their current version filled. Calling AcceptChanges on an individual row inside the foreach does not remove it from the collection, because only deleted rows are removed by accepting.

Existing values are never overwritten. The helper only touches cells where IsNull is true. A block that has just been added has nothing else in it, but the check makes the behaviour obvious and guards against reuse.

The comment in subﾃﾞｰﾀﾃｰﾌﾞﾙ純売上 that tells callers to create rows only after these methods run becomes false. It has to say instead that each method fills existing rows at its end. The SYK and PDC comments become true as written and need no change. The counts and ordinals in the other comments stay as they are, since no column is added, removed or reordered. A second call on the same table still throws on the first duplicate Add, before the helper is reached, so the documented duplicate behaviour holds.

A test should build a table with a couple of rows, accept them, and then run each block. It should assert that every new column reads 0 as the column's own type, int for ZAI_S_KAI and decimal elsewhere, and that the accepted rows still report Unchanged. A second case should include one deleted row and one Added row, and check that the call does not throw, the Added row is zeroed and still Added, and the deleted row remains deleted. The existing path through the constructor, with an empty table, should produce the same column count and defaults as before.

@@ -29,8 +29,9 @@
             ModMK2162A_Main.gdtbMain.Columns.Add("URI_TOTAL_URI_KAI", typeof(System.Decimal));
             // The int literal 0 becomes the column default, and new rows from NewRow start at zero
             // rather than DBNull, so later code can add to these cells without null checks. The
-            // default is set after the Add, so it covers rows created from now on; call these
-            // methods before rows exist if every row must start at zero.
+            // default is set after the Add, so by itself it covers only rows created from now on.
+            // Rows that already exist get DBNull at the Add, so each method ends by filling those
+            // rows with the defaults of the columns it has just added.
             ModMK2162A_Main.gdtbMain.Columns["URI_TOTAL_URI_KAI"].DefaultValue = 0;
             ModMK2162A_Main.gdtbMain.Columns.Add("URI_TOTAL_URI_KIN", typeof(System.Decimal));
             ModMK2162A_Main.gdtbMain.Columns["URI_TOTAL_URI_KIN"].DefaultValue = 0;
@@ -128,6 +129,10 @@
             // before the call plus 37.
             ModMK2162A_Main.gdtbMain.Columns.Add("URI_VAT_KIN", typeof(System.Decimal));
             ModMK2162A_Main.gdtbMain.Columns["URI_VAT_KIN"].DefaultValue = 0;
+
+            // Rows that existed before this call hold DBNull in every column above, so fill them
+            // with the zero default as well.
+            this.subﾃﾞｰﾀﾃｰﾌﾞﾙ既存行初期化("URI_TOTAL_URI_KAI");
 
         }
         #endregion
@@ -186,6 +191,8 @@
             ModMK2162A_Main.gdtbMain.Columns["TEN_10_KAI"].DefaultValue = 0;
             ModMK2162A_Main.gdtbMain.Columns.Add("TEN_10_KIN", typeof(System.Decimal));
             ModMK2162A_Main.gdtbMain.Columns["TEN_10_KIN"].DefaultValue = 0;
+            // Existing rows get the zero default in TEN_1_KAI through TEN_10_KIN.
+            this.subﾃﾞｰﾀﾃｰﾌﾞﾙ既存行初期化("TEN_1_KAI");
         }
         #endregion
 
@@ -219,6 +226,9 @@
             ModMK2162A_Main.gdtbMain.Columns["ZAI_30_KIN"].DefaultValue = 0;
             ModMK2162A_Main.gdtbMain.Columns.Add("ZAI_291_KIN", typeof(System.Decimal));
             ModMK2162A_Main.gdtbMain.Columns["ZAI_291_KIN"].DefaultValue = 0;
+            // Existing rows get each column's own default, an int 0 for ZAI_S_KAI and a Decimal 0
+            // for the rest.
+            this.subﾃﾞｰﾀﾃｰﾌﾞﾙ既存行初期化("ZAI_S_KAI");
         }
         #endregion
 
@@ -276,6 +286,8 @@
             ModMK2162A_Main.gdtbMain.Columns["NYK_10_KAI"].DefaultValue = 0;
             ModMK2162A_Main.gdtbMain.Columns.Add("NYK_10_KIN", typeof(System.Decimal));
             ModMK2162A_Main.gdtbMain.Columns["NYK_10_KIN"].DefaultValue = 0;
+            // Existing rows get the zero default in NYK_1_KAI through NYK_10_KIN.
+            this.subﾃﾞｰﾀﾃｰﾌﾞﾙ既存行初期化("NYK_1_KAI");
         }
         #endregion
 
@@ -333,6 +345,8 @@
             ModMK2162A_Main.gdtbMain.Columns["SYK_10_KAI"].DefaultValue = 0;
             ModMK2162A_Main.gdtbMain.Columns.Add("SYK_10_KIN", typeof(System.Decimal));
             ModMK2162A_Main.gdtbMain.Columns["SYK_10_KIN"].DefaultValue = 0;
+            // Existing rows get the zero default in SYK_1_KAI through SYK_10_KIN.
+            this.subﾃﾞｰﾀﾃｰﾌﾞﾙ既存行初期化("SYK_1_KAI");
         }
         #endregion
 
@@ -361,6 +375,8 @@
             ModMK2162A_Main.gdtbMain.Columns["VAT_N_TAXABLE_TAX"].DefaultValue = 0;
             ModMK2162A_Main.gdtbMain.Columns.Add("VAT_N_TAXABLE_URIS", typeof(System.Decimal));
             ModMK2162A_Main.gdtbMain.Columns["VAT_N_TAXABLE_URIS"].DefaultValue = 0;
+            // Existing rows get the zero default in both the T and N groups.
+            this.subﾃﾞｰﾀﾃｰﾌﾞﾙ既存行初期化("VAT_T_TAXABLE_URI");
         }
         #endregion
 
@@ -414,6 +430,9 @@
             ModMK2162A_Main.gdtbMain.Columns.Add("PDC_A_TANKA1", typeof(System.Decimal));
             ModMK2162A_Main.gdtbMain.Columns["PDC_A_TANKA1"].DefaultValue = 0;
 
+            // Existing rows get the zero default in all three sets.
+            this.subﾃﾞｰﾀﾃｰﾌﾞﾙ既存行初期化("PDC_URI");
+
         }
         #endregion
 
@@ -438,6 +457,56 @@
             // table grows by 130 columns in total.
             ModMK2162A_Main.gdtbMain.Columns.Add("PNT_ADJUSTMENT", typeof(System.Decimal));
             ModMK2162A_Main.gdtbMain.Columns["PNT_ADJUSTMENT"].DefaultValue = 0;
+            // Existing rows get the zero default in the four PNT columns.
+            this.subﾃﾞｰﾀﾃｰﾌﾞﾙ既存行初期化("PNT_ISSUE");
+        }
+        #endregion
+
+        #region ﾃﾞｰﾀﾃｰﾌﾞﾙ既存行初期化
+        /// <summary>
+        /// Fills rows that already exist in gdtbMain with column defaults, from the column named
+        /// strFirstColumn to the last column of the table. Each method above calls this right
+        /// after its final Add, so that range is exactly the block it has just appended. Only
+        /// cells that hold DBNull are written, deleted rows are skipped, and a row that was
+        /// unchanged before the fill is left unchanged afterwards.
+        /// </summary>
+        private void subﾃﾞｰﾀﾃｰﾌﾞﾙ既存行初期化(string strFirstColumn)
+        {
+            int intStart = ModMK2162A_Main.gdtbMain.Columns.IndexOf(strFirstColumn);
+            // No such column means the block was never added, so there is nothing to fill.
+            if (intStart < 0)
+            {
+                return;
+            }
+
+            foreach (System.Data.DataRow row in ModMK2162A_Main.gdtbMain.Rows)
+            {
+                // A deleted row has no current values, and reading or writing them throws.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                bool blnUnchanged = (row.RowState == System.Data.DataRowState.Unchanged);
+                bool blnFilled = false;
+                for (int intCol = intStart; intCol < ModMK2162A_Main.gdtbMain.Columns.Count; intCol++)
+                {
+                    System.Data.DataColumn col = ModMK2162A_Main.gdtbMain.Columns[intCol];
+                    // DefaultValue already has the column's own type, int for ZAI_S_KAI and
+                    // Decimal elsewhere, so it can be stored directly.
+                    if (row.IsNull(col) && !(col.DefaultValue is System.DBNull))
+                    {
+                        row[col] = col.DefaultValue;
+                        blnFilled = true;
+                    }
+                }
+
+                // Filling a default is not an edit, so a row that was unchanged stays unchanged.
+                if (blnUnchanged && blnFilled)
+                {
+                    row.AcceptChanges();
+                }
+            }
         }
         #endregion
 
